When recovering a recording from its video, the first frame that cannot be parsed ends recovery. That is right for a torn tail, but a damaged frame in the middle of the file also throws away every intact, stamped frame after it. Recovery should step over a broken frame to the next stamped frame, count the damage as unavailable, and go on.

Today `Recover` keeps the journal frames that lie wholly inside the video. It then reads frames one after another with `ReadFrame`, starting where the last of them ends. As soon as `ReadFrame` reports length -1, the loop does `unavailable++; break;`. That -1 comes from two different causes. One is `EndOfStreamException`, which is the torn tail left by a crash. The other is `InvalidDataException`, or a frame that does not start with FF D8, which is damage that may sit anywhere in the file. Both stop the scan. So one damaged frame hides every later frame, even though each later frame that carries its own QPC stamp could be rebuilt on its own.

Each stamped frame starts with a fixed shape that `Stamp` writes. It is FF D8 FF FE, then two length bytes, then the ASCII text of `StampPrefix`. That makes it possible to resync. After a failure, I scan forward from one byte past the broken frame's start and look for that 10-byte shape. If I find it, recovery continues there. If the data ends first, it stops as before. I considered splitting the -1 into "ended" and "invalid" and resyncing only on the second. It is not needed, because a scan over a torn tail just reaches the end and returns -1, so both cases share one path. A stricter check, such as running `ReadFrame` at every FF D8, would be slower. It would also pick up unstamped frames, and those count as unavailable anyway.

The scanner keeps a rolling window the size of the pattern and returns `from + read - window.Length` on a match. Overlapping `Span.CopyTo` has memmove semantics, so shifting the window in place is safe. It moves the `BufferedStream` by setting `Position`. That is fine because `Recover` already relies on the video being seekable: it sets `video.Position` and reads `Length`. After a match, the reader is set back to the found position, because the scan has read past it. Every resync lands strictly after the failed start, so the loop always makes progress. The whole skipped stretch counts as one unavailable frame. This includes any unstamped frames inside it, which would have been unavailable anyway. A torn tail still adds exactly one, so the existing test cases keep their counts. The doc comment on `Recover` needs to describe the new behaviour.

Here is an example. Take an empty journal and a video made of `Stamp(Jpeg, 1000)` (length L), then the garbage bytes FF D8 00 00 00, then `Stamp(Jpeg, 3000)`. Today the first frame is recovered. The garbage then fails in `NextMarker` because 00 is not FF, and the loop breaks. The result is one frame and unavailable 1. With the new lines, the scan starts at L+1 and finds the second stamp at L+5. The result is two frames with QPCs 1000 and 3000, and unavailable 1. For a video that ends in half a frame, both versions give unavailable 1 and no extra frame.

A test should pin down the mid-file garbage case above, including the recovered offset of the third frame. It should also show that a torn tail still yields exactly one unavailable frame.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>Keeps the journal's frames that lie wholly inside the video and appends the stamped frames
-    /// found after them. Journal lines past the end, frames with no stamp and a torn tail are unavailable.</summary>
+    /// found after them. Journal lines past the end, frames with no stamp and a torn tail are unavailable. A frame
+    /// that breaks before the end is skipped up to the next stamped frame and counts as one unavailable frame.</summary>
     public static (RecordedFrame[] Frames, int Unavailable) Recover(IReadOnlyList<RecordedFrame> journal, Stream video,
         string videoFile, long qpcOrigin, long qpcFrequency)
     {
@@ -33,12 +34,38 @@
         while (position < video.Length)
         {
             var (length, qpc) = ReadFrame(reader);
-            if (length < 0) { unavailable++; break; }
+            if (length < 0)
+            {
+                unavailable++;
+                position = FindStamp(reader, position + 1);
+                if (position < 0) break;
+                reader.Position = position;
+                continue;
+            }
             if (qpc is long q) frames.Add(new RecordedFrame(frames.Count, (q - qpcOrigin) * 1000.0 / qpcFrequency, q, position, length) { VideoFile = videoFile });
             else unavailable++;
             position += length;
         }
         return ([.. frames], unavailable);
+    }
+
+    // The start of the first stamped frame (SOI, then the comment: FF FE, two length bytes, the prefix) at or
+    // after from, or -1 when the data ends first. Lets recovery step over a frame that breaks mid-file.
+    static long FindStamp(Stream s, long from)
+    {
+        var prefix = Encoding.ASCII.GetBytes(StampPrefix);
+        var window = new byte[6 + prefix.Length];
+        s.Position = from;
+        long read = 0;
+        for (int b; (b = s.ReadByte()) >= 0;)
+        {
+            window.AsSpan(1).CopyTo(window);
+            window[^1] = (byte)b;
+            if (++read >= window.Length && window[0] == 0xFF && window[1] == 0xD8 && window[2] == 0xFF && window[3] == 0xFE
+                && window.AsSpan(6).SequenceEqual(prefix))
+                return from + read - window.Length;
+        }
+        return -1;
     }
 
     // One JPEG from SOI to EOI: segments are skipped by their lengths, entropy-coded data byte by byte
